Importing deductor additional information always deletes whatever SQL Server holds for the listed parties and inserts the old data in its place. Anyone who has corrected those details since an earlier import loses the corrections on the next run, and a listed party with no imported row ends up with nothing.

Please make it possible to run the import so that parties that already have additional information keep it untouched, while parties that have none still receive theirs. The import log should name the parties whose details were kept. Unless this is asked for, the import must replace everything as it does today.

`UpdateData` knows only one way to store the result. It runs a `delete` on `syn_co_tbl_tds_DeductorAddtionalInfo` for every `DeductorCode` in `ImportInfo.sPartyNewList`, and then `sqlDa.Update` inserts whatever rows `TDSStatic.sqlTbl_DedAddiInfo` holds. That is right for a first import and harmful for a repeated one, because the stored rows disappear whether or not somebody has improved them since.

There is a second effect in the same lines. The delete is driven by the party list, while the insert is driven by the in-memory table, and nothing ties the two together. A party that is in the list but has no row in the table loses its stored information and gets nothing back. A user who wants to protect existing data should be protected in that case as well.

Take a list holding the codes A01, A02 and A03. Suppose A01 has both a stored row and an imported row, A02 has only an imported row, and A03 has only a stored row. Under the present lines A01 ends with the imported row, A02 gets its imported row, and A03 ends with no row. With the new option switched on, A01 keeps its stored row, A02 still gets its imported row, and A03 keeps its stored row. With the option off, all three come out as they do now.

I make the option a public property, `KeepExistingInfo`, on the import class. The existing caller creates the object with no arguments, then calls `Import()` and `UpdateData(sqlT)`, and all of that keeps compiling. An automatic `bool` property starts as false, and false selects the same delete as today, so a caller that never heard of the property sees no difference. A constructor argument or an extra parameter on `UpdateData` would also work, but a property leaves both signatures alone and reads clearly at the point where it is set.

The next question is where to decide which parties are kept. I could skip them while the rows are being built in `Import`, but the decision would then rest on what the database held before the transaction took over. The party list may also not be filled in by that time, which I would have to check. `UpdateData` already uses both the list and the transaction, so asking there means that the query and the insert see the same state. The price is that some rows are built and then dropped, which is cheap in memory.

With the option on, no delete is needed at all. Every listed party falls into one of two groups. Either it has stored rows, in which case its imported rows must not go in, or it has none, in which case there is nothing to delete. So the new branch reads the codes that have stored rows, takes the matching rows out of `TDSStatic.sqlTbl_DedAddiInfo`, and lets the existing `sqlDa.Update` call insert the rest. I prefer this to building a second, narrower delete list out of the `sPartyNewList` text, because that would mean parsing a string that is only meant to be placed inside an `IN` clause.

The rows have to leave the table through `RemoveAt` and not through `DataRow.Delete`. They are newly added rows, so either call would in fact detach them, but `RemoveAt` says plainly that the adapter should never consider them. I walk the collection from the last index to the first, since removing a row shifts every later row down by one and a forward loop would skip the neighbour. If a party has two imported rows, both are dropped, which is correct because its stored information stays as a whole.

Matching codes in memory needs some care, because SQL Server compares strings more loosely than C# does. Under the usual collations it ignores case, and it ignores trailing spaces in equality tests. An ordinal comparison could therefore miss a party whose stored code is "a01 " while the imported one is "A01", and that party would end up with two sets of rows. I trim both sides and use `StringComparer.OrdinalIgnoreCase` for the set. On a database with a case-sensitive collation, two codes that differ only in case would be treated as one party, which I consider unlikely for party codes but worth checking.

The reader must be closed before the adapter runs, because both use the same connection, and an open `SqlDataReader` blocks other commands on it unless multiple active result sets are enabled. A `using` block around the reader takes care of that. The query reuses the command that `UpdateData` has already bound to the connection and the transaction, so it takes part in the transaction in the same way as the delete does.

The log gets one entry for each party whose details are kept. Without it, a user who expects the old data to arrive would have no way to tell a deliberately kept party from one that was missed. A03 from the example is named too, since its stored information also survives because of the option. In the default mode the log reads as before.

The table name now has a third use, so I put it in a constant, `AddiInfoTbl`, which `Import`, the delete and the new query share. The spelling with "Addtional" is the real name of the table and must stay. Two comments also stop being accurate: the file header says that `UpdateData` deletes the existing rows, and the summary on `UpdateData` says that the table goes to the adapter as filled. Both need to describe the two modes.

A test should run the A01, A02 and A03 case in both modes against a scratch database and compare the stored rows afterwards. It should also cover a stored code that differs from the imported one only in case or trailing spaces, and a party with two imported rows next to each other, so that the backward loop is exercised. A final check is that rolling back the transaction with the option on leaves the table as it was.

@@ -4,10 +4,12 @@
  * Import first builds the empty SQL table and its adapter through FillSQLInfo, then loads the old
  * records, filters them by each party's import code from TDSStatic.TDSImportLog, and turns every
  * match into a row through ImportRow. The current party's codes are held in fields that ImportRow
- * reads. UpdateData must follow Import, since it reuses that adapter and table to delete the
- * parties' existing rows and insert the new ones.
+ * reads. UpdateData must follow Import, since it reuses that adapter and table to insert the new
+ * rows. By default it first deletes the parties' existing rows; with KeepExistingInfo set, parties
+ * that already have rows keep them and only the other parties' rows are inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,15 @@
         System.Data.DataView oleDv;
         string OldTblName;
         public static int NxtChallanId = 0;
+
+        const string AddiInfoTbl = "syn_co_tbl_tds_DeductorAddtionalInfo";
+
+        /// <summary>
+        /// When true, a listed party that already has additional information in SQL Server keeps it,
+        /// and only parties without any get the imported rows. The default, false, replaces the
+        /// existing rows of every listed party. UpdateData reads it, so set it before that call.
+        /// </summary>
+        public bool KeepExistingInfo { get; set; }
      
         string FormNo;
         int i;
@@ -41,7 +52,7 @@
         {
             // Creates the table rows are added to and the adapter UpdateData uses, so it must run
             // before any ImportRow call.
-            TDSStatic.sqlTbl_DedAddiInfo = FillSQLInfo(" Deductor Additional Information ", "", "syn_co_tbl_tds_DeductorAddtionalInfo");
+            TDSStatic.sqlTbl_DedAddiInfo = FillSQLInfo(" Deductor Additional Information ", "", AddiInfoTbl);
             dvSql = TDSStatic.sqlTbl_DedAddiInfo.DefaultView;
 
             OldTblName = "Master";
@@ -93,8 +104,9 @@
             return "";
         }
         /// <summary>
-        /// Only deletes and inserts; no helper columns exist here, so the table goes to the adapter
-        /// as filled.
+        /// Replaces the listed parties' rows, or, when KeepExistingInfo is set, inserts rows only
+        /// for parties that have none yet. No helper columns exist here, so the table goes to the
+        /// adapter without any column being removed.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
@@ -106,10 +118,19 @@
 
                 ImportInfo.ReportProgress(3,  " Updating Deductor Additional Information ");
                 ImportInfo.WriteLog( " Updating Deductor Additional Information ", true);
-                // The listed parties' existing rows are removed first so the insert that follows
-                // replaces them.
-                sqlCmd.CommandText = "delete from syn_co_tbl_tds_DeductorAddtionalInfo where DeductorCode IN ("+ImportInfo.sPartyNewList+")";
-                        sqlCmd.ExecuteNonQuery();
+                if (KeepExistingInfo)
+                {
+                    // Nothing is deleted in this mode: parties with stored rows have their imported
+                    // rows dropped, and the other parties have no stored rows to replace.
+                    RemoveRowsOfParties(GetPartiesWithInfo(sqlCmd));
+                }
+                else
+                {
+                    // The listed parties' existing rows are removed first so the insert that follows
+                    // replaces them.
+                    sqlCmd.CommandText = "delete from " + AddiInfoTbl + " where DeductorCode IN ("+ImportInfo.sPartyNewList+")";
+                    sqlCmd.ExecuteNonQuery();
+                }
                         sqlDa.Update(TDSStatic.sqlTbl_DedAddiInfo);
                         ImportInfo.SetErrorTrack(TDSStatic.sqlTbl_DedAddiInfo);
                         return (true);
@@ -130,6 +151,41 @@
             sqlDa.Fill(sqlDs, "sqlTbl_" + Information);
             
             return sqlDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the codes of the listed parties that already have additional information stored,
+        /// read through the given command so that the query runs in its transaction.
+        /// </summary>
+        private HashSet<string> GetPartiesWithInfo(SqlCommand sqlCmd)
+        {
+            // Case and trailing spaces are ignored, as SQL Server usually does when it compares codes.
+            HashSet<string> partyCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sqlCmd.CommandText = "select distinct DeductorCode from " + AddiInfoTbl + " where DeductorCode IN (" + ImportInfo.sPartyNewList + ")";
+            // The reader must be closed before the adapter uses the same connection.
+            using (SqlDataReader sqlReader = sqlCmd.ExecuteReader())
+            {
+                while (sqlReader.Read())
+                    partyCodes.Add(sqlReader["DeductorCode"].ToString().Trim());
+            }
+            return partyCodes;
+        }
+
+        /// <summary>
+        /// Takes the imported rows of the given parties out of the table, so that they are not
+        /// inserted, and logs each party whose stored information is kept.
+        /// </summary>
+        private void RemoveRowsOfParties(HashSet<string> partyCodes)
+        {
+            DataRowCollection rows = TDSStatic.sqlTbl_DedAddiInfo.Rows;
+            // Runs backwards because removing a row shifts the rows after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (partyCodes.Contains(rows[i]["DeductorCode"].ToString().Trim()))
+                    rows.RemoveAt(i);
+            }
+            foreach (string sCode in partyCodes)
+                ImportInfo.WriteLog("Existing Deductor Additional Information Kept For Code " + sCode, false);
         }
 
 
